When a vine from Vine Swarm ends, its body and trail disappear in the same instant, and one that strikes something is cut off short of the surface. A burst therefore reads as flickering, and it is hard to tell where shots land. I want a finished vine to shrink away where it stopped, at the contact point if it hit something, and small tendrils to spread briefly over scenery it strikes. Observers should see this too. Server owners need to tune the duration and tendril size, with zero disabling each. Damage, flight and existing settings stay the same.

Every way a vine finishes in FixedUpdate comes down to a bare Destroy(gameObject). That holds when the owner is gone or dead, when a collider stops the vine, and when distance reaches range. The visual copy is a child of the carrier object, because Launch instantiates it under vineObject.transform, so it goes with the carrier. Launch allows trails up to .35 seconds of life, yet a vine that ends never gets to show that tail running out.

There is a second, smaller cause on hits. The carrier is only moved by transform.position = next, and that line sits after the hit loop. A stopping hit returns before reaching it, so the vine is last drawn where the previous physics step left it. The comment beside the step gives 0.48 m per step at speed 24. A wall 0.4 m ahead of the swept sphere therefore makes the vine vanish 0.4 m short of contact.

The natural fix is to let the visual outlive the projectile. I keep the carrier's destruction where it is and detach the visual just before, so the projectile itself still disappears on the same schedule. That matters because the gameplay test polls a launched probe with a plain truth check while it flies. Keeping the projectile alive through a fade would leave such checks seeing a live vine that no longer does anything.

I considered doing the detaching from OnDestroy, which would catch every ending in one place. It also runs when a scene unloads, and creating or reparenting objects at that point is a known way to leak them. An explicit Finish method called from the three endings is clearer. The timed Destroy that serves as a backstop does not go through Finish, so a vine removed that way still vanishes outright. I accept that and say so in the class comment.

Finish disables the component first, then withers the visual, then destroys the carrier. Destroy does not take effect immediately, and on a slow frame a further physics step can probably arrive before it does. Without disabling, that step could end the same vine twice, which would now mean a second set of tendrils. A disabled behaviour gets no more FixedUpdate calls, so one vine has exactly one ending.

For the withering itself I add VineRemnant to the detached visual. It records the starting scale, trail widths and light intensities, then multiplies them all by a remaining fraction each frame. Launch narrows trail widths separately from the transform scale, which tells me scale alone does not thin a trail, so the widths need their own handling. Light intensity ignores scale as well, so any light the copy carries would otherwise burn at full strength and then pop out. I also switch off autodestruct on the trails, since a trail that removes its own object midway would leave the remnant writing to something destroyed.

The fraction is one minus a smooth step over age divided by duration. With the default of half a second, a vine that ends today has nothing left on the next frame. Under the new code it has about 0.84 of its size after 0.125 seconds, exactly half after 0.25, and none at 0.5, when the remnant destroys itself. With the duration set to zero, Wither returns before detaching anything. The visual is still a child of the carrier and goes with it, just as it does now.

On a hit I advance the carrier along motion by hit.distance before finishing. In the 0.4 m example the vine now shrinks at contact instead of 0.4 m away from it. Hit.distance is how far the sphere's centre travels, so the vine stops beside the surface and does not sink into it. The trail also picks up that last stretch, because the detached copy is still the same renderer.

The tendrils reuse the same stripped template, which avoids a new asset or a material that may not exist in the game's build. That is why I pull the copying, scaling and trail trimming out of Launch into CreateVisual, with the scale as a parameter. Launch passes .35 and gets the same result as today, including the .35 second cap on trail time. Each shoot passes .15. The comment on the template says Launch activates each copy, which is no longer accurate, so it has to name CreateVisual.

I grow tendrils only when the collider belongs to no character. A creature keeps moving, and shoots anchored in world space would hang in the air behind it. Parenting them to the creature would bring its scale and its removal into the picture for very little gain. A vine that strikes a creature still withers at the contact point. The damage block runs before any of this, and its contents are left alone, so what a hit does to a target does not depend on the new visuals.

One physics detail needs care. When a sphere cast begins already overlapping a collider, Unity reports distance zero and a point at the world origin. Taking hit.point as given would grow tendrils at the centre of the map whenever a vine is fired with its start inside a wall's reach. For a zero distance I use the vine's own position and the reverse of its motion as the surface normal. The HitData point is filled earlier and I leave it out of this work, since it belongs to damage.

Each shoot follows a small arc: outward along the surface, lifting and coming back down, with a sideways curl. With the default reach of .5, halfway through its growth it is .25 m out and .15 m off its base, and fully grown it is .5 m out with the lift back at zero. It then hands its visual to the same Wither call, so there is only one fading path. The headings and curls are drawn from the vine's seed. Observers launch replicas that run this same FixedUpdate, so they get the endings without any new message. A replica launched without a seed uses zero and still sprouts, only always in the same pattern.

The two settings go through the existing Bind helper, so they land in the same section with the same admin-only rule. That is stricter than a cosmetic option strictly needs, but it keeps the section uniform, and adding keys leaves the ones already saved untouched. They are read when a vine ends, unlike the flight settings that are copied at launch, so their comment says so. A change therefore applies to vines already in the air, which is harmless for something purely visual.

A test should pin the remaining fraction at the start, midpoint and end of the duration, and check that a zero duration gives nothing. It should also fire a vine at a wall and confirm that the projectile is gone while a remnant exists near the surface, that three shoots appear, and that everything has cleared up shortly afterwards. A shot at a creature should raise Hits by one and produce no shoots. Finally, with the duration at zero, a finished vine should leave no remnant and no shoots at all.

@@ -5,8 +5,10 @@
  * the player still, and each Tick call fires at most one vine toward the crosshair. Each vine is
  * launched locally and its origin, direction, seed and aim distance go to NetworkMagic. Every vine
  * is a VineProjectile that follows a seeded serpentine path from PathOffset, so copies with the
- * same seed trace the same curve. Initialize must run before anything else here, since everything
- * else reads the bound config entries.
+ * same seed trace the same curve. When a vine ends, its visual stays behind as a VineRemnant that
+ * shrinks away, and a vine stopped by scenery also grows a few VineShoot tendrils there; both are
+ * purely cosmetic. Initialize must run before anything else here, since everything else reads the
+ * bound config entries.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,12 @@
         internal static ConfigEntry<float> CurveAmplitude;
         internal static ConfigEntry<float> CurveFrequency;
         /// <summary>
+        /// Cosmetic ending settings, read when a vine ends rather than copied at launch, so edits
+        /// also apply to vines already in flight. WitherTime zero turns off every ending effect.
+        /// </summary>
+        internal static ConfigEntry<float> WitherTime;
+        internal static ConfigEntry<float> ShootReach;
+        /// <summary>
         /// Set only after the rune registers successfully in Register.
         /// </summary>
         internal static bool Ready;
@@ -72,6 +80,15 @@
         /// </summary>
         static GameObject holder;
         static GameObject visualTemplate;
+        /// <summary>
+        /// Scales applied to template copies: one for flying vines, one for impact tendrils.
+        /// </summary>
+        const float VineScale = .35f;
+        const float ShootScale = .15f;
+        /// <summary>
+        /// Tendrils grown per scenery impact. Each is a full visual copy, so this stays small.
+        /// </summary>
+        const int ShootCount = 3;
         /// <summary>
         /// Uses Unity's bool conversion, so a destroyed Player also counts as inactive.
         /// </summary>
@@ -92,6 +109,8 @@
             Spread = Bind(host, "SpreadDegrees", 8f, 0f, 45f, "Desvio angular maximo em graus ao redor da mira, sorteado por vinha. Zero desativa a dispersao. Aplicado imediatamente aos proximos disparos.");
             CurveAmplitude = Bind(host, "CurveAmplitude", .5f, 0f, 3f, "Intensidade das curvas: afastamento lateral maximo, em metros, de cada vinha em relacao a linha da mira enquanto serpenteia. Zero desativa as curvas. Nao persegue alvos e nao altera dano.");
             CurveFrequency = Bind(host, "CurveFrequency", 1.5f, 0f, 5f, "Frequencia das curvas: oscilacoes aproximadas por segundo de voo. Valores baixos fazem arcos largos; altos, zigue-zague rapido. Zero desativa as curvas.");
+            WitherTime = Bind(host, "WitherTime", .5f, 0f, 2f, "Tempo em segundos que uma vinha leva para murchar depois de terminar. Zero faz a vinha sumir na hora, sem brotos. Apenas visual.");
+            ShootReach = Bind(host, "ImpactShootReach", .5f, 0f, 2f, "Alcance em metros dos brotos que se espalham quando a vinha atinge o cenario. Zero desativa os brotos. Apenas visual; nao altera dano.");
             PrefabManager.OnVanillaPrefabsAvailable += Register;
             CommandManager.Instance.AddConsoleCommand(new VinesCommand());
             // Looks up a method on the given type by name and attaches the named static VineSwarm
@@ -191,7 +210,7 @@
                 Object.DestroyImmediate(item);
             foreach (Rigidbody item in visualTemplate.GetComponentsInChildren<Rigidbody>(true))
                 Object.DestroyImmediate(item);
-            // The template stays inactive; Launch activates each copy.
+            // The template stays inactive; CreateVisual activates each copy.
             visualTemplate.SetActive(false);
         }
 
@@ -373,19 +392,69 @@
             var vineObject = new GameObject("RenteNix_VineProjectile");
             vineObject.transform.position = start;
             vineObject.transform.rotation = Quaternion.LookRotation(direction);
-            var visual = Object.Instantiate(visualTemplate, vineObject.transform, false);
+            var visual = CreateVisual(vineObject.transform, VineScale);
+            var vine = vineObject.AddComponent<VineProjectile>();
+            vine.Visual = visual;
+            vine.Initialize(player, direction, seed, aimDistance);
+            return vine;
+        }
+
+        /// <summary>
+        /// Attaches an active copy of the template to the parent at the given scale. Trail width
+        /// does not follow the transform scale, so it is narrowed separately. Prepare must have run.
+        /// </summary>
+        static Transform CreateVisual(Transform parent, float scale)
+        {
+            var visual = Object.Instantiate(visualTemplate, parent, false);
             visual.transform.localPosition = Vector3.zero;
             visual.transform.localRotation = Quaternion.identity;
-            visual.transform.localScale *= .35f;
+            visual.transform.localScale *= scale;
             foreach (var trail in visual.GetComponentsInChildren<TrailRenderer>(true))
             {
-                trail.widthMultiplier *= .35f;
+                trail.widthMultiplier *= scale;
                 trail.time = Mathf.Min(trail.time, .35f);
             }
             visual.SetActive(true);
-            var vine = vineObject.AddComponent<VineProjectile>();
-            vine.Initialize(player, direction, seed, aimDistance);
-            return vine;
+            return visual.transform;
+        }
+
+        /// <summary>
+        /// Detaches a visual from its carrier and lets it shrink away where it is. With WitherTime
+        /// zero it stays attached, so it disappears together with the carrier.
+        /// </summary>
+        internal static void Wither(Transform visual)
+        {
+            if (!visual || WitherTime.Value <= 0f) return;
+            visual.SetParent(null, true);
+            visual.gameObject.AddComponent<VineRemnant>().Begin(WitherTime.Value);
+        }
+
+        /// <summary>
+        /// Grows tendrils outward over the struck surface, spaced roughly evenly around its normal.
+        /// The vine's seed drives the headings and curls, so copies with the same seed sprout alike.
+        /// </summary>
+        internal static void Sprout(Vector3 point, Vector3 normal, int seed)
+        {
+            if (WitherTime.Value <= 0f || ShootReach.Value <= 0f) return;
+            var signature = new System.Random(seed);
+            // Maps the XY plane onto the surface, so headings can be picked as plain angles.
+            var surface = Quaternion.FromToRotation(Vector3.forward, normal);
+            float turn = (float)signature.NextDouble() * 2f * Mathf.PI;
+            for (int i = 0; i < ShootCount; i++)
+            {
+                // Each heading strays at most a quarter of a slot from even spacing, so tendrils
+                // never bunch up.
+                float slot = i + ((float)signature.NextDouble() - .5f) * .5f;
+                float heading = turn + slot * 2f * Mathf.PI / ShootCount;
+                float curl = ((float)signature.NextDouble() - .5f) * .8f;
+                var outward = surface * new Vector3(Mathf.Cos(heading), Mathf.Sin(heading), 0f);
+                var shootObject = new GameObject("RenteNix_VineShoot");
+                // Lifted slightly so the tendril does not start inside the surface.
+                shootObject.transform.position = point + normal * .05f;
+                shootObject.transform.rotation = Quaternion.LookRotation(outward, normal);
+                var visual = CreateVisual(shootObject.transform, ShootScale);
+                shootObject.AddComponent<VineShoot>().Initialize(visual, outward, normal, ShootReach.Value, curl);
+            }
         }
 
         /// <summary>
@@ -415,7 +484,7 @@
     /// <summary>
     /// Moves one vine along its path each physics step, sweeping a 0.15 m sphere between positions.
     /// It is destroyed on its first stopping hit, at full range, when its owner is gone or dead, or
-    /// by the timed Destroy.
+    /// by the timed Destroy. In every case but the last its visual is left behind to wither.
     /// </summary>
     public sealed class VineProjectile : MonoBehaviour
     {
@@ -432,6 +501,7 @@
         /// </summary>
         internal float Lateral { get; private set; }
         internal bool Replica;        // observer copies never apply damage
+        internal Transform Visual;    // rendered child, handed to Wither when the vine ends
         /// <summary>
         /// Copies speed, range, damage and curve settings so later config edits leave this vine
         /// unchanged, and builds a right/up frame perpendicular to the aim. The timed destroy
@@ -508,10 +578,21 @@
             return origin + direction * traveled + right * offset.x + up * offset.y;
         }
 
+        /// <summary>
+        /// Ends the vine once: the visual withers on its own while the carrier is destroyed.
+        /// Disabling first stops any further physics step that runs before Destroy takes effect.
+        /// </summary>
+        void Finish()
+        {
+            enabled = false;
+            VineSwarm.Wither(Visual);
+            Destroy(gameObject);
+        }
+
         void FixedUpdate()
         {
-            // A vine whose owner left or died vanishes without hitting anything.
-            if (!owner || owner.IsDead()) { Destroy(gameObject); return; }
+            // A vine whose owner left or died withers in place without hitting anything.
+            if (!owner || owner.IsDead()) { Finish(); return; }
             // Clamped so the last step lands exactly at range; at speed 24 with a 0.02 s fixed
             // step it moves 0.48 m.
             var step = Mathf.Min(speed * Time.fixedDeltaTime, range - distance);
@@ -539,8 +620,19 @@
                     target.Damage(hitData);
                     VineSwarm.Hits++;
                 }
+                // Only scenery sprouts; tendrils on a creature would hang in the air once it moved.
+                if (!target)
+                {
+                    // A collider overlapped from the start reports distance zero and no usable
+                    // point, so the vine's own position and heading stand in for the contact.
+                    bool overlapping = hit.distance <= 0f;
+                    VineSwarm.Sprout(overlapping ? transform.position : hit.point,
+                        overlapping ? -motion : hit.normal, seed);
+                }
+                // Carries the visual up to the contact, so it withers there and not a step short.
+                transform.position += motion * hit.distance;
                 // Any collider that is not skipped ends the vine, terrain included.
-                Destroy(gameObject);
+                Finish();
                 return;
             }
             transform.position = next;
@@ -550,7 +642,102 @@
             // Crossing with the unit direction gives the perpendicular distance from the straight
             // line.
             Lateral = Mathf.Max(Lateral, Vector3.Cross(next - origin, direction).magnitude);
-            if (distance >= range) Destroy(gameObject);
+            if (distance >= range) Finish();
+        }
+    }
+
+    /// <summary>
+    /// Shrinks a detached vine visual to nothing and then destroys it. Purely cosmetic: the visual
+    /// has no colliders or scripts of its own.
+    /// </summary>
+    public sealed class VineRemnant : MonoBehaviour
+    {
+        TrailRenderer[] trails;
+        float[] widths;
+        Light[] lights;
+        float[] intensities;
+        Vector3 scale;
+        float duration, age;
+
+        /// <summary>
+        /// Records the starting look, so every later frame scales from it and no error builds up.
+        /// </summary>
+        internal void Begin(float seconds)
+        {
+            duration = seconds;
+            scale = transform.localScale;
+            trails = GetComponentsInChildren<TrailRenderer>(true);
+            widths = trails.Select(t => t.widthMultiplier).ToArray();
+            lights = GetComponentsInChildren<Light>(true);
+            intensities = lights.Select(l => l.intensity).ToArray();
+            // A resting trail with autodestruct would remove its object before the fade is over.
+            foreach (var trail in trails) trail.autodestruct = false;
+        }
+
+        /// <summary>
+        /// Fraction of the original size left at the given age: one at the start, half midway and
+        /// zero from the full duration on.
+        /// </summary>
+        internal static float Remaining(float age, float duration)
+            => duration <= 0f ? 0f : 1f - Mathf.SmoothStep(0f, 1f, age / duration);
+
+        void Update()
+        {
+            age += Time.deltaTime;
+            float left = Remaining(age, duration);
+            transform.localScale = scale * left;
+            // Neither trail width nor light intensity follows the transform scale.
+            for (int i = 0; i < trails.Length; i++) trails[i].widthMultiplier = widths[i] * left;
+            for (int i = 0; i < lights.Length; i++) lights[i].intensity = intensities[i] * left;
+            if (age >= duration) Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// One impact tendril. It creeps outward from the contact in a low, curling arc and then leaves
+    /// its visual to wither like a finished vine.
+    /// </summary>
+    public sealed class VineShoot : MonoBehaviour
+    {
+        const float GrowTime = .2f;
+        Transform visual;
+        Vector3 origin, outward, normal, side;
+        float reach, curl, age;
+
+        /// <summary>
+        /// Expects outward and normal to be perpendicular unit vectors, so side is one as well.
+        /// </summary>
+        internal void Initialize(Transform shootVisual, Vector3 heading, Vector3 surfaceNormal,
+            float length, float sideCurl)
+        {
+            visual = shootVisual;
+            origin = transform.position;
+            outward = heading;
+            normal = surfaceNormal;
+            side = Vector3.Cross(normal, outward);
+            reach = length;
+            curl = sideCurl;
+        }
+
+        /// <summary>
+        /// Position at a growth fraction from 0 to 1. The lift peaks midway at 30% of the reach and
+        /// returns to the surface at the tip.
+        /// </summary>
+        Vector3 PointAt(float grown)
+            => origin + (outward * grown + side * (curl * grown * grown)
+                + normal * (.3f * Mathf.Sin(grown * Mathf.PI))) * reach;
+
+        void Update()
+        {
+            age += Time.deltaTime;
+            var next = PointAt(Mathf.SmoothStep(0f, 1f, age / GrowTime));
+            var step = next - transform.position;
+            // Keeps the last facing when the tendril has not really moved.
+            if (step.sqrMagnitude > .000001f) transform.rotation = Quaternion.LookRotation(step, normal);
+            transform.position = next;
+            if (age < GrowTime) return;
+            VineSwarm.Wither(visual);
+            Destroy(gameObject);
         }
     }
 }
